The TDC auto run should only finish a cycle when both the anode page and the cathode page have been welded. Today the cycle ends as soon as page 2 is welded. If the PLC asks for page 2 first, one page is saved and counted as a finished product. A page can also be welded twice in one cycle. The page number is read three times, but the three reads are never compared. The cycle should track which pages are done and accept only a page number that reads the same each time. It should refuse to weld the same page twice, and log the weld time for each page.

The sequence welds one part in two passes. CheckPageNo waits for PLC_PAGE_CHANGE_REQ. CheckPageNoComp reads the page word and echoes it back. The layer for that page is uploaded, the handshake bits for that side are raised, and ExecuteWelding runs the list. Then CheckCycleStop picks the next step. Its only test is `plcPageNo == 2`: page 2 goes to SEQ_SAVE_RESULT_DATA, any other page loops back to SEQ_CHECK_PAGENO. That test works only when the PLC asks for page 1 and then page 2, and the comment above it already admits the other order. If page 2 comes first, the cycle saves, SaveResultData puts true into KEY_SEQUENCE_RESULT, and Complete increments both product counters after only the cathode side. Page 1 then starts a new cycle.

Nothing stops a page from being welded twice, either. If the PLC repeats a page-1 request after page 1 is done, CheckCycleStop sees page 1 again, loops again, and the scanner fires the anode layer a second time. For a laser welder the cycle state should rule this out.

The third weakness is in CheckPageNoComp. The Korean header comment says the page number must be valid on three consecutive reads. The code collects three reads 200 ms apart into plcPageNoList. On the third read it only range-checks the last value, and the comment above the check says the earlier two "are logged but not compared". Reads of 1, 2, 2 are accepted as page 2, even though the first read shows the word was still changing. A small related gap: if the sequence is stopped during sampling, the while loop exits, and the method still writes PC_PAGE_NO and publishes the page event before returning Ok.

I want cycle-level state that says which pages have been welded. It has to be reset at the start of each cycle and set only after a page's list has actually run. CheckCycleStop then ends the cycle when every page is done, in whatever order the PLC asked. A bool array of two entries, indexed by _CurrentPageNo, fits: that index is already 0-based and already picks the canvas layer. A TimeSpan array beside it keeps each page's list time. Today _WeldingSpanTime is static and overwritten several times in ExecuteWelding, so page 1's weld time is lost by the time the cycle is saved.

Another option is to keep checking plcPageNo and add a second flag for "page 1 seen". That still puts the order into the logic, and it spreads the same facts over several fields. A small set of helpers keeps the other steps readable: one to reset the state, one to ask whether a PLC page number (1 or 2) is already welded, and one to ask whether all pages are done. IsPageWelded guards its index, so a value outside 1..2 returns false instead of throwing. In practice the range check runs just before it.

The reset goes in Sequence_Enter, right after the processing welding data is cleared. Every cycle goes through Init > SEQ_ENTER, and a stopped sequence probably restarts the same way, so a half-done cycle cannot leak its state into the next one. The stop handlers then need no change.

In ExecuteWelding I mark the page welded and store its span right after WaitForListTaskCompleted and the gate-off writes, at the spot where the weld time is logged. That spot has an if/else on `_CurrentPageNo == 1` whose two branches log the same text. I collapse it into one log call, with the same message, next to the bookkeeping. _CurrentPageNo can only be 0 or 1 there, because CheckPageNoComp rejects any page outside 1..2 before the flow reaches welding. The fallback to the active layer in SetUploadWeldingList_SeqParams changes the selected objects but not _CurrentPageNo.

CheckPageNoComp gets three changes. First, after the third read, all three values must equal the last one. If any differs, the round is thrown away: listCnt goes back to 0, the list is replaced, and sampling starts again. To avoid spinning forever on a flickering word, I count the rounds that disagree. At PAGE_NO_MAX_MISMATCH (5) the method logs an error, shows an error toast, sleeps 3000 ms and returns null, the same way it fails on an invalid page. Each round takes about 600 ms, so it gives up after roughly three seconds of disagreement. Second, once the value is stable and in range, a page already welded this cycle is rejected the same way, with its own log and toast. Returning null stops the sequence, and OnStopped then clears the handshake bits. Third, after the loop, `if (context.Stopped) return null;` keeps a stopped sequence from echoing an unconfirmed page to the PLC. The existing log line that lists the three reads moves ahead of the comparison, so a disagreeing round is visible in the log before it is discarded.

CheckCycleStop asks AreAllPagesWelded(). When both pages are done it goes to SEQ_SAVE_RESULT_DATA as before. Otherwise it logs which sides are still missing and loops to SEQ_CHECK_PAGENO. Both targets are already wired in the builder flows, so the graph itself does not change.

SaveResultData writes AreAllPagesWelded() into KEY_SEQUENCE_RESULT instead of a literal true, and sets IsVisionNG to its negation. With the new CheckCycleStop this is always true when the step runs, so the visible result is the same. But the step no longer claims success on its own, and Complete's counters now rest on the real page state. The step also logs the anode and cathode list times in milliseconds.

Take the order page 2 then page 1. Under the present code the stable read of 2 is welded, CheckCycleStop sees `plcPageNo == 2` and saves, Complete adds one to TotalProductCount and TodayProductCount, and the cycle ends with the anode side unwelded. Under the new code, after page 2 only _PageWelded[1] is true. CheckCycleStop loops, page 1 is read and welded, both entries are true, and the cycle saves once with both times logged.

Take reads of 1, 2, 2. Today listCnt reaches 3, plcPageNo is 2, it passes the range check and is echoed as 2. In the new code the round disagrees, mismatchCount becomes 1, the list is cleared and three fresh reads are taken. If they are 2, 2, 2, page 2 is accepted. If the PLC asks for page 1 again after page 1 is welded, the new code stops with "already welded" instead of firing the anode layer again.

A test should pin down these cases. Pages in the order 1, 2 and in the order 2, 1 should each give exactly one save and one counter increment. A repeated page should stop the sequence before PC_PAGE_NO is written. Disagreeing reads should be resampled, and after five disagreeing rounds the method should fail. A stop during sampling should write nothing to the PLC. The per-page spans should be zero at the start of each cycle.

@@ -86,6 +86,19 @@
         private int _CenterBeamPower = 0;
         private int _RingBeamPower = 0;
         private int _CenterRingRatio = 0;
+        /// <summary>
+        /// Rounds of three page reads that may disagree before CheckPageNoComp gives up.
+        /// </summary>
+        private const int PAGE_NO_MAX_MISMATCH = 5;
+        /// <summary>
+        /// Pages welded in the current cycle, indexed by the 0-based page index (0 = anode,
+        /// 1 = cathode). The cycle ends only when every entry is true.
+        /// </summary>
+        private readonly bool[] _PageWelded = new bool[2];
+        /// <summary>
+        /// List execution time of each page in the current cycle, indexed like _PageWelded.
+        /// </summary>
+        private readonly TimeSpan[] _PageWeldingSpan = new TimeSpan[2];
 
         #endregion ▶ Sequence Context: Local Variable
 
@@ -192,6 +205,9 @@
             Status.GetProcessingWeldingData().AutoRunStartTime = DateTime.Now;
             Status.GetProcessingWeldingData().Clear();
 
+            // A new cycle starts with no page welded.
+            ResetPageTracking();
+
             Log.I($"[Sequence_Enter] 레시피 [{selectedRecipeID}], {recipeTitle.ToString()} 활성화, 장비 초기화 완료", nameof(Sequence_Enter));
 
             InitSequenceVariable(context); // Sequence 사용 변수 초기화
@@ -272,7 +288,9 @@
             Status.SetWorkingPosition(eWorkingPosition.ReadCellData);
 
             int listCnt = 0;
-            // A fresh list on every entry, so listCnt indexes it from 0 for each page.
+            int mismatchCount = 0;
+            // A fresh list on every entry and after every disagreeing round, so listCnt indexes it
+            // from 0 for each sampling round.
             plcPageNoList = new List<short>();
 
             while (!context.Stopped)
@@ -294,11 +312,33 @@
 
                 Log.I($"[CheckPageNoComp]페이지 확인 [{listCnt}/3] - PLC_Page: [{plcPageNo}], PC_Index: [{_CurrentPageNo}], CellId: [{cellId}], LotId: [{lotId}]", nameof(CheckPageNoComp));
 
-                // Runs on the third read. Only that third value is range-checked and kept; the
-                // earlier two are logged but not compared.
+                // Runs on the third read. All three values must agree; only then is the page
+                // range-checked, compared with the pages already welded in this cycle and kept.
                 if (listCnt > 2)
                 {
                     // 3개의 값을 모두 모았을 때 만 에러검사 및 검증을 실행합니다.
+                    Log.E($"[CheckPageNoComp] List {plcPageNoList[0]}/{plcPageNoList[1]}/{plcPageNoList[2]}", nameof(CheckPageNoComp));
+
+                    // A page word that changes between reads is still settling. The round is
+                    // discarded and sampling starts again, up to PAGE_NO_MAX_MISMATCH rounds.
+                    if (plcPageNoList.Any(pageNo => pageNo != plcPageNo))
+                    {
+                        mismatchCount++;
+                        Log.W($"[CheckPageNoComp] PageNo reads disagree ({mismatchCount}/{PAGE_NO_MAX_MISMATCH}) → Resampling", nameof(CheckPageNoComp));
+
+                        if (mismatchCount >= PAGE_NO_MAX_MISMATCH)
+                        {
+                            Log.E($"[CheckPageNoComp] PageNo did not settle after {mismatchCount} rounds", nameof(CheckPageNoComp));
+                            MessageUtil.ShowErrorToast("ReadWord -> unstable PageNo", null);
+                            Thread.Sleep(3000);
+                            return null;
+                        }
+
+                        listCnt = 0;
+                        plcPageNoList = new List<short>();
+                        continue;
+                    }
+
                     if (plcPageNo > 2 || plcPageNo < 1)
                     {
                         Log.E($"[CheckPageNoComp] Invalid PageNo received: {plcPageNo}", nameof(CheckPageNoComp));
@@ -307,10 +347,21 @@
                         return null;
                     }
 
-                    Log.E($"[CheckPageNoComp] List {plcPageNoList[0]}/{plcPageNoList[1]}/{plcPageNoList[2]}", nameof(CheckPageNoComp));
+                    // The same page must not be welded twice in one cycle.
+                    if (IsPageWelded(plcPageNo))
+                    {
+                        Log.E($"[CheckPageNoComp] PageNo [{plcPageNo}] already welded in this cycle", nameof(CheckPageNoComp));
+                        MessageUtil.ShowErrorToast($"PageNo {plcPageNo} already welded", null);
+                        Thread.Sleep(3000);
+                        return null;
+                    }
+
                     break;
                 }
             }
+
+            // A stop during sampling leaves the page unconfirmed, so nothing is echoed to the PLC.
+            if (context.Stopped) return null;
 
             Thread.Sleep(5);
             // Echoes the confirmed page number back to the PLC.
@@ -530,14 +581,11 @@
             // Covers list execution only. The 15 ms gate delay falls before startDT.
             _WeldingSpanTime = DateTime.Now.Subtract(startDT);
             Status.GetProcessingWeldingData().WeldingEndTime = DateTime.Now;
-            if (_CurrentPageNo == 1)
-            {
-                Log.D(string.Format($"[ExecuteWelding] -->(Wedling TackTime) {_CurrentPageNo} Welding Complete Time : {_WeldingSpanTime.TotalMilliseconds}"), nameof(ExecuteWelding));
-            }
-            else
-            {
-                Log.D(string.Format($"[ExecuteWelding] -->(Wedling TackTime) {_CurrentPageNo} Welding Complete Time : {_WeldingSpanTime.TotalMilliseconds}"), nameof(ExecuteWelding));
-            }
+            // Kept per page so both page times survive until SaveResultData. _CurrentPageNo is 0
+            // or 1 here because CheckPageNoComp only lets PLC pages 1 and 2 through.
+            _PageWeldingSpan[_CurrentPageNo] = _WeldingSpanTime;
+            _PageWelded[_CurrentPageNo] = true;
+            Log.D(string.Format($"[ExecuteWelding] -->(Wedling TackTime) {_CurrentPageNo} Welding Complete Time : {_WeldingSpanTime.TotalMilliseconds}"), nameof(ExecuteWelding));
 
 
 
@@ -599,19 +647,51 @@
             return SequenceAction.Ok();
         }
 
+        /// <summary>
+        /// Clears the per-page weld state at the start of a cycle.
+        /// </summary>
+        private void ResetPageTracking()
+        {
+            for (int i = 0; i < _PageWelded.Length; i++)
+            {
+                _PageWelded[i] = false;
+                _PageWeldingSpan[i] = TimeSpan.Zero;
+            }
+
+            Log.I($"[ResetPageTracking] Page weld state cleared", nameof(ResetPageTracking));
+        }
+
+        /// <summary>
+        /// True when the given PLC page number (1 or 2) was already welded in this cycle.
+        /// </summary>
+        private bool IsPageWelded(short pageNo)
+        {
+            int index = pageNo - 1;
+            return index >= 0 && index < _PageWelded.Length && _PageWelded[index];
+        }
+
+        /// <summary>
+        /// True when every page of the cycle has been welded.
+        /// </summary>
+        private bool AreAllPagesWelded()
+        {
+            return _PageWelded.All(welded => welded);
+        }
+
         private string CheckCycleStop(SequenceContext context, string id, ICollection<string> branches, SequenceActionResult param)
         {
             Log.I($"[CheckCycleStop] 사이클 중지 여부 확인 중", nameof(CheckCycleStop));
             Status.SetWorkingPosition(eWorkingPosition.CheckCycleStop);
 
-            // The cycle ends after whichever step confirmed page 2. If the PLC asks for page 2
-            // first, the cycle saves after that one page.
-            if (plcPageNo == 2)
+            // The cycle ends only when both the anode and the cathode page have been welded, in
+            // whichever order the PLC requested them.
+            if (AreAllPagesWelded())
             {
                 Log.I($"[CheckCycleStop] Anode/Cathode 용접 완료 → SaveResultData 이동", nameof(CheckCycleStop));
                 return SEQ_SAVE_RESULT_DATA;
             }
 
+            Log.I($"[CheckCycleStop] Waiting for remaining page - Anode: [{_PageWelded[0]}], Cathode: [{_PageWelded[1]}]", nameof(CheckCycleStop));
             Log.I($"[CheckCycleStop] 사이클 계속 진행 → CheckPageNo 이동", nameof(CheckCycleStop));
             return SEQ_CHECK_PAGENO;
         }
@@ -624,12 +704,15 @@
             //Check and Set Before Complete
             SaveScannerRecordFileFormat();
 
-            // Read by Complete. Without this value the cycle is counted as failed.
-            context.PutValue(ContextKey.KEY_SEQUENCE_RESULT, true);
-
-            Status.GetProcessingWeldingData().IsVisionNG = false;
-
-            Log.I($"[SaveResultData] Welding Process Result: SUCCESS", nameof(SaveResultData));
+            // Read by Complete. Without a true value the cycle is counted as failed. It is true
+            // only when both pages were welded in this cycle.
+            bool allPagesWelded = AreAllPagesWelded();
+            context.PutValue(ContextKey.KEY_SEQUENCE_RESULT, allPagesWelded);
+
+            Status.GetProcessingWeldingData().IsVisionNG = !allPagesWelded;
+
+            Log.I($"[SaveResultData] Page Welding Time - Anode: {_PageWeldingSpan[0].TotalMilliseconds}ms, Cathode: {_PageWeldingSpan[1].TotalMilliseconds}ms", nameof(SaveResultData));
+            Log.I($"[SaveResultData] Welding Process Result: {(allPagesWelded ? "SUCCESS" : "FAIL")}", nameof(SaveResultData));
             Log.I($"[SaveResultData] 결과 저장 완료 → WriteCompletionPLCBit 이동", nameof(SaveResultData));
 
             return SequenceAction.Ok();
